Completing an inspection does not cope with repeated taps or failures. The button stays tappable while the save runs, so the same inspection can be saved twice, and after an error it keeps reading "Working". If the save succeeds but a later step fails, trying again saves the inspection a second time. We want one completion at a time, with the odometer, repairs and signature inputs locked while it runs. A failed save should leave the page ready to retry. Once saved, the page should say so, stay locked, and only finish the remaining steps. The checklist switches can stay as they are.

The completion routine copies the odometer and the repairs flag onto the inspection, validates, sets the label to "Working", and then awaits three things in order: the save, the dashboard refresh and the return to the root page. Everything sits in one try block whose catch only shows an alert. That is fine for a single tap where nothing fails. The routine keeps no record of where it is, though, and each weakness I want to fix comes from that.

The first gap is the repeated tap. The command is built from an execute delegate alone, so it never reports itself as unavailable. Nothing up to the save awaits, so the first tap runs straight through to that call. While the save is pending, the page can take a second tap, which copies, validates and saves again unless validation or CanSetInprogress happens to refuse. The "Working" text tells the user to wait but does nothing to hold them back.

The second gap is the label. It is set to "Working" on the way in, and the catch block never sets it back. After a failed save the user dismisses the alert and faces a button that claims to be busy, although tapping it would in fact start a new attempt. The page looks stuck at the moment when trying again is the sensible thing to do.

The third gap does the most harm. The save is the first of three awaited steps, and an exception from the refresh or the navigation lands in the same catch as an exception from the save. The alert has the title "Inspection Error" in every case, so the user cannot tell that the inspection is already stored. The next tap starts from the top and calls SaveNewInspection with the same object. Whether the service recognises a repeat is something I would have to check, and this page should not depend on it.

I need two facts: whether a completion is running, and whether the save has returned. The first becomes a property, IsCompleting, because the label, the inputs and the commands all follow from it and a view could also bind to it. The second can be a private field, since it only matters when a run ends or a new one begins. One boolean could not cover both, because "idle, not saved" and "idle, already saved" call for different behaviour on the next tap.

A smaller fix would be to put the label back in a finally block and return early when it reads "Working". That would make display text carry the logic, and it would still save twice after a failed refresh. Another option is to swallow refresh errors and go to the root page regardless. I decide against that because the home page would then probably show stale items, and the user might start the same inspection over. Keeping the refresh as a required step, but one that can be repeated alone, preserves the present order.

The busy state begins after validation and after CanSetInprogress, where the label changes today. Both calls are synchronous, so no other tap can slip in before it. If either one refuses, the routine returns with the label and inputs untouched. The method also checks IsCompleting at the top, because calling Execute on a Xamarin.Forms command does not consult CanExecute, and code that invokes the command directly should be refused too.

Locking the odometer and the repairs switch is more than tidiness. Their values are copied before the save, so anything typed during the save never reaches the inspection unless a later attempt copies it. OdometerEntryEnabled and LastPostTripRepairsVerifiedEnabled are plain auto-properties at present, so changing them later would not reach a bound view. I give them backing fields and change notification, and keep their names, their public setters and their starting value of true, so whatever sets them today keeps working. The update also requires IsCreateInspection, so a page opened only for viewing can never become editable this way.

The signature command gets the same condition, except for the IsCreateInspection part. Opening the signature page in the middle of a save could change the inspection while it is being written, and it would leave another page up when the return to the root happens. After a successful save there is no reason to sign again. Both command properties keep their ICommand type; I hold the concrete commands in private fields because ChangeCanExecute belongs to the Command class and not to the interface.

I leave ListViewEnabled alone on purpose. The inspection list cell sets its CheckSwitch from Instance.ListViewEnabled, so a cell built while the flag is temporarily false could stay disabled after a failed save. The price is that a checklist switch flipped after a successful save is not stored by the remaining steps. I accept that limit here, and closing it properly would mean work in the cell as well.

Take an inspection with odometer "48210" whose save throws an exception with the message "No connection". Under the present lines the alert shows that message with the title "Inspection Error", and the label stays "Working". Under the new lines the alert is the same, but the label is "Complete" again and the inputs are open before it appears. If the user corrects the value to "48211" and taps, the new value is copied, validated and sent. Should CanSetInprogress refuse on a second attempt, nothing is saved, just as now; how it behaves after a failed save still has to be checked.

Now let the save succeed and the refresh throw "Timeout". At present the title is "Inspection Error", and a second tap makes a second save call. With the new lines the title is "Inspection Saved", the text says the inspection is saved and asks for a tap on Finish, and "Timeout" follows below it. The button reads "Finish" and the inputs stay locked. The next tap skips copying, validation and the save, and goes directly to the refresh and the navigation, so the save is called once in total.

On full success I do not clear the busy state. The label then stays at "Working" as it does today, and a late tap while the page is leaving is refused. In the catch block I clear the state before awaiting the alert, so the page behind the dialog is already correct when it closes. The flag for the save is set directly after that await returns, so an exception from the save itself can never be taken for a stored inspection.

Tests should pin down how many times the save is called. With a save that is held open, two executions give one call, CanExecute is false on both commands and both inputs are disabled. A throwing save must restore "Complete" and the inputs, and a later attempt must send the newly entered odometer. A throwing refresh must leave "Finish" and locked inputs, and the next execution must refresh again without another save. One more case should confirm that a refused validation leaves IsCompleting false. The service and the home page are reached through static members, so such tests probably need a substitute for each.

@@ -4,7 +4,9 @@
  * and calls SetInspection to pick which sections are shown and which inputs are enabled.
  * SignatureCommand collects a signature on a modal page and stores its bytes on the inspection.
  * CompleteCommand writes the edited odometer and repairs flag back, validates, saves through
- * InspectionService, refreshes the home dashboard and returns to the root page.
+ * InspectionService, refreshes the home dashboard and returns to the root page. Only one completion
+ * runs at a time. A failed save can be retried; once the save has gone through, a further tap only
+ * repeats the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,15 @@
             }
         }
 
-        /// <summary>
-        /// Starts as Complete; CompleteMethod switches it to Working once validation passes and
-        /// before the save.
-        /// </summary>
-        private string completeLabel = "Complete";
+        private const string CompleteText = "Complete";
+        private const string WorkingText = "Working";
+        private const string FinishText = "Finish";
+
+        /// <summary>
+        /// Starts as Complete and reads Working while a completion runs. After a failure it goes
+        /// back to Complete, or to Finish when the inspection has already been saved.
+        /// </summary>
+        private string completeLabel = CompleteText;
         public string CompleteLabel
         {
             get
@@ -65,6 +71,37 @@
                 }
             }
         }
+
+        private bool isCompleting;
+        /// <summary>
+        /// True from the moment the page passes validation until the completion fails; it stays
+        /// true after a success. Changing it also updates the label, the inputs and the commands.
+        /// </summary>
+        public bool IsCompleting
+        {
+            get
+            {
+                return isCompleting;
+            }
+            private set
+            {
+                if (value != isCompleting)
+                {
+                    isCompleting = value;
+                    OnPropertyChanged(nameof(IsCompleting));
+                    UpdateCompletionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once the save has returned, so that a further tap never saves the inspection again.
+        /// </summary>
+        private bool inspectionSaved;
+
+        // Kept as Command because ICommand has no ChangeCanExecute.
+        private Command signatureCommand;
+        private Command completeCommand;
 
         private Stream _SignatureStream;
         public Stream SignatureStream
@@ -110,6 +147,34 @@
                 {
                     inspectionDetailItemList = value;
                     OnPropertyChanged(nameof(InspectionDetailItemList));
+                }
+            }
+        }
+
+        private bool odometerEntryEnabled = true;
+        public bool OdometerEntryEnabled
+        {
+            get { return odometerEntryEnabled; }
+            set
+            {
+                if (value != odometerEntryEnabled)
+                {
+                    odometerEntryEnabled = value;
+                    OnPropertyChanged(nameof(OdometerEntryEnabled));
+                }
+            }
+        }
+
+        private bool lastPostTripRepairsVerifiedEnabled = true;
+        public bool LastPostTripRepairsVerifiedEnabled
+        {
+            get { return lastPostTripRepairsVerifiedEnabled; }
+            set
+            {
+                if (value != lastPostTripRepairsVerifiedEnabled)
+                {
+                    lastPostTripRepairsVerifiedEnabled = value;
+                    OnPropertyChanged(nameof(LastPostTripRepairsVerifiedEnabled));
                 }
             }
         }
@@ -156,8 +221,6 @@
         public string ErrorMessage { get; set; }
         public byte[] LastPostTripReviewedSignature { get; set; }
         public Inspection CurrentInspectionData { get; set; }
-        public bool OdometerEntryEnabled { get; set; } = true;
-        public bool LastPostTripRepairsVerifiedEnabled{ get; set; } = true;
         public bool ListViewEnabled { get; set; } = true;
         public bool SignatureBtnVisible { get; set; } = true;
         public bool SignatureImageVisible { get; set; } = true;
@@ -191,18 +254,20 @@
             }
             Instance = this;
             #region Command Method
-            SignatureCommand = new Command(async () =>
+            signatureCommand = new Command(async () =>
             {
                 await GetSignature();
-            });
+            }, () => !IsCompleting && !inspectionSaved);
+            SignatureCommand = signatureCommand;
             OkCommand = new Command(async () =>
             {
                 await GoBackMethod();
             });
-            CompleteCommand = new Command(async () =>
+            completeCommand = new Command(async () =>
             {
                 await CompleteMethod();
-            });
+            }, () => !IsCompleting);
+            CompleteCommand = completeCommand;
             ViewInspectionListCommand = new Command(async (object obj) =>
             {
                 await ViewInspectionListMethod(obj);
@@ -283,28 +348,75 @@
 
         private async System.Threading.Tasks.Task CompleteMethod()
         {
+            // Execute does not consult CanExecute, so a repeated call is turned away here as well.
+            if (IsCompleting)
+            {
+                return;
+            }
+
             try
             {
-                // Copied before validation because ValidatePage checks the inspection, not these
-                // view-model properties.
-                CurrentInspectionData.Odometer = Odometer;
-                CurrentInspectionData.LastPostTripRepairsVerified = LastPostTripRepairsVerified;
-                // CanSetInprogress runs only if the page validates, because of short-circuit
-                // evaluation.
-                if (ValidatePage() && CurrentInspectionData.CanSetInprogress())
-                {
-                    CompleteLabel = "Working";
-                    // The save, dashboard refresh and PopToRootAsync run in order; a throw at any
-                    // step skips the rest and shows the message in an alert.
+                if (!inspectionSaved)
+                {
+                    // Copied before validation because ValidatePage checks the inspection, not
+                    // these view-model properties.
+                    CurrentInspectionData.Odometer = Odometer;
+                    CurrentInspectionData.LastPostTripRepairsVerified = LastPostTripRepairsVerified;
+                    // CanSetInprogress runs only if the page validates, because of short-circuit
+                    // evaluation.
+                    if (!ValidatePage() || !CurrentInspectionData.CanSetInprogress())
+                    {
+                        return;
+                    }
+                }
+
+                IsCompleting = true;
+                // The save, dashboard refresh and PopToRootAsync run in order; a throw at any
+                // step skips the rest. A save that has returned is not repeated on the next try.
+                if (!inspectionSaved)
+                {
                     await InspectionService.Instance.SaveNewInspection(CurrentInspectionData);
-                    await HomePage.HomePageViewModel.ResetDashboardGridItems();
-                    await Navigation.PopToRootAsync();
-                }
+                    inspectionSaved = true;
+                }
+                await HomePage.HomePageViewModel.ResetDashboardGridItems();
+                await Navigation.PopToRootAsync();
             }
             catch (Exception ex)
             {
-                await UserDialogs.Instance.AlertAsync(ex.Message, "Inspection Error", "OK");
-            }
+                // Cleared before the alert so the page is ready for another try behind it.
+                IsCompleting = false;
+                if (inspectionSaved)
+                {
+                    await UserDialogs.Instance.AlertAsync($"Your inspection is saved. Tap {FinishText} to leave this page.\n\n{ex.Message}", "Inspection Saved", "OK");
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(ex.Message, "Inspection Error", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the label, the inputs and the commands in line with the completion's progress.
+        /// </summary>
+        private void UpdateCompletionState()
+        {
+            if (IsCompleting)
+            {
+                CompleteLabel = WorkingText;
+            }
+            else
+            {
+                CompleteLabel = inspectionSaved ? FinishText : CompleteText;
+            }
+
+            // IsCreateInspection keeps a page opened for viewing from becoming editable.
+            bool canEdit = IsCreateInspection && !IsCompleting && !inspectionSaved;
+            OdometerEntryEnabled = canEdit;
+            LastPostTripRepairsVerifiedEnabled = canEdit;
+
+            signatureCommand.ChangeCanExecute();
+            completeCommand.ChangeCanExecute();
         }
 
         private async System.Threading.Tasks.Task ViewInspectionListMethod(object obj)
